Photo mode hides only part of the player's HUD. The health panel, the stamina, eitr and adrenaline bars, the ship and mount panels, the hotkey bars and the small minimap disappear. The crosshair, the hover name text, piece health, status effect icons, stealth indicators, the raid event bar and the chat window all stay on screen and spoil the shot. Photo mode should hide all of these the same way it hides the rest: scaled away while active and put back exactly as they were afterwards. This matters most for the crosshair and hover text, which sit in the middle of the frame.

PhotoHud hides HUD elements by setting their localScale to zero. It keeps each element's original scale in the Hidden dictionary and writes those scales back in Restore. Collect builds the list of targets every time Hide runs. It takes a fixed set of Hud fields, every HotkeyBar under m_rootObject, and the small minimap root. Anything not in that list is never touched. The gap is that the list stops at the large panels, so the crosshair, hover text and several other overlays stay visible during photo mode.

The elements I want to add are m_crosshair and m_crosshairBow, m_hoverName, m_pieceHealthRoot, m_statusEffectListRoot, the stealth group (m_stealthBar, m_hidden, m_targeted, m_targetedAlert) and m_eventBar on Hud, plus m_chatWindow on Chat.instance. The game probably switches these on and off every frame, like the panels the class already handles. That is why the scaling approach fits them: the game can keep toggling activity, and a zero-scaled element stays invisible either way. I do not want to turn them off with SetActive or enabled, for the same reason the class comment gives.

These fields have different types. Some are Transform or RectTransform, some are UI components such as Image, a text component or GuiBar, and some, like m_shipHudRoot and m_mountPanel, are GameObjects. The present code handles this inline. Transforms go straight into Parts, and GameObjects use a null-checked ternary that reads .transform. Writing that ternary a dozen more times would be noise. Instead I add two small AddPart overloads, one taking a Component and one taking a GameObject. Each adds the element's transform, or null when the reference is null. Transform is a Component, so the existing Transform fields go through the first overload. Overload resolution is unambiguous because GameObject is not a Component. It also means I do not depend on the exact component type of a field like m_hoverName: anything that derives from Component works.

I move the existing entries onto AddPart too, so the whole list reads the same way. Their behaviour does not change. Before, a null m_shipHudRoot added null through the ternary. After, AddPart adds null. In both cases the loop in Hide skips null parts. The minimap branch changes shape slightly. It used to require both Minimap.instance and m_smallRoot to be non-null before adding anything. Now it only checks the instance and passes m_smallRoot to AddPart. If m_smallRoot is null, one null entry lands in Parts and is skipped, so the visible result is the same.

Here is an example with a crosshair at scale (1, 1, 1). Under the present lines, Hide never sees it, so it stays drawn at full size for the whole session. Under the new lines, the first Hide records (1, 1, 1) in Hidden and sets the scale to zero. Later Hide calls find the key and only reassert zero. Restore writes (1, 1, 1) back and clears the dictionary. For Chat.instance being null, as in a session with no chat, the new branch is skipped entirely and nothing is added.

The chat window is the one addition that is not strictly the player's "own" HUD. It still belongs to the local client's screen and fades in whenever a message arrives, including other players' messages, which would pop into an otherwise clean shot. It is grouped separately from the Hud fields and guarded on Chat.instance, just as the minimap is guarded on Minimap.instance. I update the class comment so it states which kinds of elements are covered.

There are some edge cases to keep in mind. If the player opens chat while in photo mode, the window stays scaled away until Restore. That is acceptable for a capture mode, but worth knowing. If the game itself writes localScale on any of the new elements, it would fight the zero scale. As far as I can tell these elements are only toggled, not scaled, but that is probably so rather than certain and should be checked in play. A hover or crosshair element that the game destroys and recreates while hidden appears at normal scale in the frame it is recreated. The next Hide catches it, because Collect looks everything up fresh each call. That matches the existing behaviour for the other panels.

Nothing outside this class needs to change. PhotoMode only calls Hide and Restore. Both keep their signatures, and Restore's logic is untouched. The new helpers are private.

A test or manual check should confirm four things. In photo mode, the crosshair, hover name, status effect icons, stealth indicators, event bar and chat window are all invisible. Leaving photo mode puts each back at its original scale, not at (1, 1, 1) by assumption. Entering photo mode with the minimap or chat absent does not throw. Repeated Hide calls do not overwrite the stored scales with zero.

@@ -6,6 +6,9 @@
 /// Hides the player's own HUD in photo mode, scaling each element away rather than disabling
 /// it. The whole HUD is toggled per element by the game's code every frame, so disabling any
 /// of it would fight that.
+/// This covers the bars and panels, the hotkey bars and the small minimap, as well as the
+/// crosshair, hover text, piece health, status effect and stealth indicators, the event bar and
+/// the chat window.
 internal static class PhotoHud
 {
     /// <summary>
@@ -60,12 +63,26 @@
 
         if (hud != null)
         {
-            Parts.Add(hud.m_healthPanel);
-            Parts.Add(hud.m_staminaBar2Root);
-            Parts.Add(hud.m_eitrBarRoot);
-            Parts.Add(hud.m_adrenalineBarRoot);
-            Parts.Add(hud.m_shipHudRoot != null ? hud.m_shipHudRoot.transform : null);
-            Parts.Add(hud.m_mountPanel != null ? hud.m_mountPanel.transform : null);
+            AddPart(hud.m_healthPanel);
+            AddPart(hud.m_staminaBar2Root);
+            AddPart(hud.m_eitrBarRoot);
+            AddPart(hud.m_adrenalineBarRoot);
+            AddPart(hud.m_shipHudRoot);
+            AddPart(hud.m_mountPanel);
+
+            // Aiming and interaction overlays, which would otherwise sit in the middle of the shot.
+            AddPart(hud.m_crosshair);
+            AddPart(hud.m_crosshairBow);
+            AddPart(hud.m_hoverName);
+            AddPart(hud.m_pieceHealthRoot);
+
+            // Status effect icons, the stealth indicators and the raid event bar.
+            AddPart(hud.m_statusEffectListRoot);
+            AddPart(hud.m_stealthBar);
+            AddPart(hud.m_hidden);
+            AddPart(hud.m_targeted);
+            AddPart(hud.m_targetedAlert);
+            AddPart(hud.m_eventBar);
 
             if (hud.m_rootObject != null)
             {
@@ -78,9 +95,26 @@
             }
         }
 
-        if (Minimap.instance != null && Minimap.instance.m_smallRoot != null)
+        if (Minimap.instance != null)
         {
-            Parts.Add(Minimap.instance.m_smallRoot.transform);
+            AddPart(Minimap.instance.m_smallRoot);
+        }
+
+        // The chat window fades in on every message, including other players' messages.
+        if (Chat.instance != null)
+        {
+            AddPart(Chat.instance.m_chatWindow);
         }
     }
+
+    /// Adds the element's transform, or null when the game has not created it, which Hide skips.
+    private static void AddPart(Component part)
+    {
+        Parts.Add(part != null ? part.transform : null);
+    }
+
+    private static void AddPart(GameObject part)
+    {
+        Parts.Add(part != null ? part.transform : null);
+    }
 }
